The two ribbon buttons, btnLink and btnAttach, each carry their own copy of the same logic. Both setters repeat the null checks and the event plumbing that take the Click handler off the old button and put it on the new one, and both click handlers repeat the same call with only the action word differing. A correction to one copy can easily miss the other, and the clicks depend on this wiring. Please have each piece of shared behaviour written once, with no change to what either button does or to the members other code uses.

The btnAttach and btnLink setters do the same job on different fields. Each makes a RibbonControlEventHandler for its own click method, takes that handler off the button held so far if there is one, stores the incoming value, and puts the handler on the new button if there is one. Only the field and the method differ. Even so, the null check and the long ComAwareEventInfo expression, with its typeof and its "Click" string, are written out four times across the two setters.

The click methods have the same trouble on a smaller scale. Both declare a cancel flag set to false, then call Globals.LorveLia.CallAbacusMO with an action word, null and the flag by reference. The only real information in each body is "LINK" or "ATTACH"; the rest is the shape of the call.

The cost is mostly in maintenance. The event is looked up by name through a string, so a slip in one of the four copies still compiles and only shows when that setter runs. The explanation of why removing a freshly made delegate works also sits in the btnAttach setter alone, so someone reading the btnLink setter sees the same trick without the reason for it.

I want two small private helpers, DetachClick and AttachClick, each taking a button and a handler and doing nothing when the button is null. Each setter then reads as four steps: make the handler, detach, store, attach. The remark about equal delegates moves to DetachClick, where it covers both buttons. The event expression drops from four occurrences to two, one for each direction, and I think that is far enough: a third helper just to build the event info would add a hop for very little.

The obvious alternative is a single helper that does the whole swap, either taking the backing field by reference or running before the field is stored. The first needs the field to be declared with exactly the parameter's type, and that declaration would have to be checked first. The second attaches to the new button before the field holds it, which changes the state left behind if attaching throws. Two helpers with the store between them keep the present sequence exactly, and the store stays in plain sight in the setter.

For a concrete case, suppose _btnLink holds button A and B is assigned. Today the handler for btnLink_Click comes off A, the field becomes B, and the handler goes on B. With the helpers, DetachClick gets A and removes it, the field becomes B, and AttachClick gets B and adds it. On a first assignment, with the field null, today's first check skips the removal and only the addition happens; DetachClick receives null, skips in the same way, and AttachClick does the addition. Assigning null over A leaves A without the handler and adds nothing, both before and after.

Assigning the same button again deserves a thought as well. The handler is removed and then added back, so the button ends with one subscription and not two. That depends on the two delegates comparing equal, since the one being removed is a new object with the same target and method. Both setters still build the delegate from this and their own click method, so that equality holds just as it does now.

For the clicks I want one private method, SendAction, that takes the action word, holds the cancel flag and makes the call. A click on btnLink passes "LINK", which gives CallAbacusMO the arguments "LINK", null and a flag that starts as false, the same three as today; btnAttach gives "ATTACH" with the same null and false. The flag is a fresh local on every call, so nothing carries over from one click to the next. The result is still dropped, and the comment on the new method says so.

Nothing changes for the rest of the program. The add-in sets SuperTip on both btnLink and btnAttach, and it goes through the same public properties with the same types. The click methods keep their names and signatures, which matters because the setters refer to them by name. All three new methods are private and static: none of them needs the ribbon instance, since the handler already carries its target. The detach, store and attach steps still run inside the synchronized setters, so the swap is guarded as before.

A test would best pin the wiring and not the helpers. Assign one button, then another, and check that the first no longer reaches the click method while the second reaches it exactly once; then reassign the same button and check that it still fires once, and assign null to check that nothing throws. The action words could be checked by observing what CallAbacusMO receives, though that probably needs a stand-in for the add-in object, so a manual click on each button may be the practical check there.

@@ -135,6 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when there is no button. Delegates with the same target and method compare
+        /// equal, so a newly made handler detaches the one added earlier for the same method.
+        /// </summary>
+        private static void DetachClick(RibbonButton button, RibbonControlEventHandler handler)
+        {
+            if (button != null)
+            {
+                new System.Runtime.InteropServices.ComAwareEventInfo(typeof(RibbonButton), "Click").RemoveEventHandler(button, handler);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no button.
+        /// </summary>
+        private static void AttachClick(RibbonButton button, RibbonControlEventHandler handler)
+        {
+            if (button != null)
+            {
+                new System.Runtime.InteropServices.ComAwareEventInfo(typeof(RibbonButton), "Click").AddEventHandler(button, handler);
+            }
+        }
+
         public virtual Microsoft.Office.Tools.Ribbon.RibbonButton btnAttach
         {
             get
@@ -144,18 +167,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Delegates with the same target and method compare equal, so removing this new
-                // delegate detaches the one added for the previous button.
                 RibbonControlEventHandler eventHandler = new RibbonControlEventHandler(this.btnAttach_Click);
-                if (this._btnAttach != null)
-                {
-                    new System.Runtime.InteropServices.ComAwareEventInfo(typeof(Microsoft.Office.Tools.Ribbon.RibbonButton), "Click").RemoveEventHandler(this._btnAttach, eventHandler);
-                }
+                DetachClick(this._btnAttach, eventHandler);
                 this._btnAttach = value;
-                if (this._btnAttach != null)
-                {
-                    new System.Runtime.InteropServices.ComAwareEventInfo(typeof(Microsoft.Office.Tools.Ribbon.RibbonButton), "Click").AddEventHandler(this._btnAttach, eventHandler);
-                }
+                AttachClick(this._btnAttach, eventHandler);
             }
         }
 
@@ -169,15 +184,9 @@
             set
             {
                 RibbonControlEventHandler eventHandler = new RibbonControlEventHandler(this.btnLink_Click);
-                if (this._btnLink != null)
-                {
-                    new System.Runtime.InteropServices.ComAwareEventInfo(typeof(Microsoft.Office.Tools.Ribbon.RibbonButton), "Click").RemoveEventHandler(this._btnLink, eventHandler);
-                }
+                DetachClick(this._btnLink, eventHandler);
                 this._btnLink = value;
-                if (this._btnLink != null)
-                {
-                    new System.Runtime.InteropServices.ComAwareEventInfo(typeof(Microsoft.Office.Tools.Ribbon.RibbonButton), "Click").AddEventHandler(this._btnLink, eventHandler);
-                }
+                AttachClick(this._btnLink, eventHandler);
             }
         }
         
@@ -187,17 +196,25 @@
         /// </summary>
         private void btnLink_Click(object sender, RibbonControlEventArgs e)
         {
+            SendAction("LINK");
+        }
+
+        /// <summary>
+        /// Works like btnLink_Click, but sends "ATTACH".
+        /// </summary>
+        private void btnAttach_Click(object sender, RibbonControlEventArgs e)
+        {
+            SendAction("ATTACH");
+        }
+
+        /// <summary>
+        /// Passes the action word on without a mail item. The call needs a cancel flag, but a
+        /// ribbon click has nothing to cancel, so its result is dropped.
+        /// </summary>
+        private static void SendAction(string action)
+        {
             bool cancel = false;
-            Globals.LorveLia.CallAbacusMO("LINK", null, ref cancel);
-        }
-
-        /// <summary>
-        /// Works like btnLink_Click, but sends "ATTACH".
-        /// </summary>
-        private void btnAttach_Click(object sender, RibbonControlEventArgs e)
-        {
-            bool cancel = false;
-            Globals.LorveLia.CallAbacusMO("ATTACH", null, ref cancel);
+            Globals.LorveLia.CallAbacusMO(action, null, ref cancel);
         }
     }
 }
